Tests can only pick an entry in one of the decorating grids (colours, textures, models) by its position. A test therefore silently breaks or picks the wrong item whenever the panel reorders or inserts entries. Tests should be able to pick an entry by the text it shows, and to read the shown texts of a grid so they can check its contents. A wanted label that is missing should fail clearly.

Today `Pick(content, i)` takes the i-th child of the grid stored under `content` in `O`, finds its child named Button and invokes that button's onClick. The only handle is the child index, the order in which the panel created the entries. A test that wants "the entry showing X" has to hard-code where X happens to sit. If the panel's item list changes, the test clicks a different entry and fails somewhere unrelated, or passes for the wrong reason. Every grid entry probably comes from the `colorItem` template, which has a Text child next to Button, Image and BackImage, so the shown text is already there to read.

I am adding two members next to `Pick`. `Labels(content)` returns the text of each entry's Text child, in child order. `Pick(content, text)` looks up the index of the exact text in that list and delegates to the existing `Pick(content, i)`, so the click path stays the same. I considered matching on the entry's GameObject name instead, but instantiated entries probably all share the template's name, so the names are useless. I also considered a substring match, but that makes "red" hit "dark red", so the match is exact. Exposing `Labels` also lets a test assert what a grid shows without clicking anything.

Lookups go through Unity's `==` against null rather than `?.`, because a missing component is a fake-null object that `?.` would not catch. An entry without a Text child, or whose Text child lacks the component, yields null in the list. `string.Join` prints that as an empty slot. I enumerate with `Cast<Transform>()` over the grid's transform, which visits children in the same order as `GetChild`, so the index found is the one `Pick(content, i)` uses. Inactive children are included, as they are for the index form. When the text is absent, `Assert.True` fails with a message that names the grid and lists every label found, so a broken expectation is easy to read.

Existing calls such as `Pick("modelContent", 2)` still bind to the int overload and pick the third child, as before. For a grid whose entries show A, B and C, `Pick(content, "B")` finds index 1 and clicks the second entry. `Pick(content, "D")` fails with `No entry showing "D" in content: A, B, C`. `Labels(content)` returns the list A, B, C.

The comment at the `colorItem` template says Pick finds the Button child. I extend it to say that `Labels` reads the Text child. The doc on `Pick` should mention the text form next to the index form. A test should pin down that picking by a known label clicks the same entry as picking by its index. It should also check that an unknown label fails the assertion.

@@ -190,8 +190,8 @@
         foreach (var (c, p) in new[] { ("colorContent", "colorPanel"), ("narrowTextureContent", "narrowTexturePanel"), ("narrowColorContent", "narrowTexturePanel"), ("mainTextureContent", "mainTexturePanel"), ("modelContent", "preModelPanel") })
             Ui_(c, p, typeof(GridLayoutGroup));
         // The colorItem template has no parent and is not under any root, so it stays active. Pick
-        // later finds a child named Button in each grid entry. O["Text"], O["Button"], O["Image"]
-        // and O["BackImage"] refer to this template's parts.
+        // later finds a child named Button in each grid entry, and Labels reads the child named
+        // Text. O["Text"], O["Button"], O["Image"] and O["BackImage"] refer to this template's parts.
         Ui_("colorItem", null);
         foreach (var n in new[] { "Text", "Button", "Image", "BackImage" }) Ui_(n, "colorItem", n == "Text" ? typeof(Text) : typeof(Image));
         O["Button"].AddComponent<Button>();
@@ -262,9 +262,31 @@
     public void Press(int i) { Box.btnList[i].onClick.Invoke(); Player.Run(0.6f); }
     /// <summary>
     /// Grid entries are addressed by child index, so i counts from 0 in the order the panel created
-    /// them.
+    /// them. The overload taking a text picks the entry whose Text child shows exactly that text.
     /// </summary>
     public void Pick(string content, int i) { O[content].transform.GetChild(i).Find("Button").GetComponent<Button>().onClick.Invoke(); }
+    /// <summary>
+    /// The text each grid entry's Text child shows, in child order; null for an entry without one.
+    /// </summary>
+    public List<string> Labels(string content)
+    {
+        return O[content].transform.Cast<Transform>().Select(e =>
+        {
+            var label = e.Find("Text");
+            var text = label == null ? null : label.GetComponent<Text>();
+            return text == null ? null : text.text;
+        }).ToList();
+    }
+    /// <summary>
+    /// Fails the test, listing the texts found, when no entry shows the given text.
+    /// </summary>
+    public void Pick(string content, string text)
+    {
+        var labels = Labels(content);
+        int i = labels.IndexOf(text);
+        Assert.True(i >= 0, "No entry showing \"" + text + "\" in " + content + ": " + string.Join(", ", labels));
+        Pick(content, i);
+    }
     /// <summary>
     /// Uses activeSelf, so an object under an inactive parent still counts as on.
     /// </summary>
